The search and transfer work that runs through backgroundTask cannot actually be stopped. When the user presses the cancel button, backgroundTask notices and cancels its token, but the running delegate never receives that token. Long jobs therefore keep running until they finish on their own, and the cancel button has no visible effect. Callers should be able to hand in work that can see the cancel request and stop early. A run stopped this way should come back as false. Existing callers that pass a plain Func<bool> must keep working exactly as they do now.

backgroundTask starts the delegate with Task.Factory.StartNew and passes source.Token. It then loops on Task.WaitAll with a 10 ms timeout and calls Application.DoEvents between waits. When Form1.FormSearch_Cancel becomes 1, it calls source.Cancel() once. The only thing that token can do is stop the task from starting. By the time anyone can press cancel, the task has almost certainly started. The delegate itself is a Func<bool> with no parameters, so it has no way to look at the token. Cancelling does nothing except leave the loop waiting for the work to finish normally. That is the gap: the method watches for cancellation but cannot pass it on.

I want a second overload that takes a Func<CancellationToken, bool> and passes source.Token into the delegate. The existing Func<bool> overload becomes a one-line forwarder, token => func(), so all the existing logic lives in one place. I prefer this to a static "cancel requested" flag that delegates poll, because the file already owns a CancellationTokenSource. The token is the standard way to carry this signal, and it also works with ThrowIfCancellationRequested and with any library call that accepts a token. Changing the signature of the existing overload is not an option, because other code probably passes zero-argument lambdas to it.

Overload resolution is safe. A lambda with no parameters, or a method group for a parameterless method returning bool, only converts to Func<bool>. A one-parameter lambda only converts to the new form. So every current call still binds to the old overload and behaves the same. The forwarder's own lambda has one parameter, so it cannot call itself by accident.

A delegate that takes a token can stop in two ways. It can check token.IsCancellationRequested and return false itself. That needs nothing special: bret just receives the value. It can also call ThrowIfCancellationRequested. Today that exception would surface as an AggregateException from Task.WaitAll and escape backgroundTask. So inside the task I catch OperationCanceledException and set bret to false, but only when source.IsCancellationRequested is true. If cancel was not requested, I rethrow. Any OperationCanceledException thrown before the cancel button is pressed, and every other exception, still reaches Task.WaitAll just as it does now.

The task reads source inside the closure. The using block does not dispose it until the wait loop has seen the task complete, so the lambda never touches a disposed source. The StartNew call keeps passing source.Token, so the never-started case behaves as before.

Take an example. A delegate walks through 100 files, checks the token before each one, and returns true at the end. The user presses cancel after file 10. With the present lines, the call to source.Cancel() changes nothing the delegate can observe: all 100 files are processed and backgroundTask returns true. With the new overload, the delegate sees the cancelled token before file 11 and returns false, and backgroundTask returns false right after the next 10 ms wait. If the delegate instead calls token.ThrowIfCancellationRequested() at that point, the catch turns that into bret = false and the result is the same. A Func<bool> caller given the same 100 files behaves exactly as today, because it never sees the token.

Some comments have to change to stay true. The header describes backgroundTask only as pumping messages and watching Form1.FormSearch_Cancel, so it should also say that the delegate can receive the token. The note on bret should mention the false set after a cancelled throw. The comment at source.Cancel() should say that a token-taking delegate sees the request, while the loop still waits for the task to end. The new overload gets XML doc comments in the same mixed style as the existing summary.

A test should cover four cases. A token-aware delegate that loops until cancelled returns false once FormSearch_Cancel is set to 1. One that throws on cancellation also returns false rather than throwing. A token-aware delegate that finishes before any cancel returns its own value. An OperationCanceledException thrown with no cancel request still escapes as an AggregateException, as it does today.

@@ -6,7 +6,8 @@
  * space still needed with the module's free space and hands any shortages to strageError for
  * display. Instrument queries go through the NIVISA singleton, and GetModuleFreeSpace forces
  * VXI-11 only for the duration of its own queries. backgroundTask pumps UI messages while a
- * delegate runs and watches Form1.FormSearch_Cancel.
+ * delegate runs and watches Form1.FormSearch_Cancel; a delegate that takes a CancellationToken
+ * sees the cancel request through that token and can stop early.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,19 @@
         /// <returns>処理の戻り値</returns>
         public static bool backgroundTask(Func<bool> func)
         {
-            // Written by the task and read only after the wait loop has seen the task complete.
+            // The delegate takes no token, so it cannot see the cancel request and always runs to
+            // its end.
+            return backgroundTask(token => func());
+        }
+        /// <summary>
+        /// Delegate メソッドをタスク実行する（中止要求を受け取れる版）
+        /// </summary>
+        /// <param name="func">Delegate メソッド。中止ボタンが押されるとトークンがキャンセルされる</param>
+        /// <returns>処理の戻り値。中止要求により OperationCanceledException で終了した場合は false</returns>
+        public static bool backgroundTask(Func<CancellationToken, bool> func)
+        {
+            // Written by the task, or set to false when the delegate stops by throwing after a
+            // cancel request, and read only after the wait loop has seen the task complete.
             bool bret = false;
             Task[] tasks = new Task[1];
             using (var source = new CancellationTokenSource())
@@ -199,7 +212,23 @@
                 // バックグラウンドで実行するタスクのセット
                 tasks[0] = Task.Factory.StartNew(() =>
                 {                    
-                    bret = func();
+                    try
+                    {
+                        // The token is cancelled when the cancel button is pressed, so the
+                        // delegate can stop early by checking it.
+                        bret = func(source.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Stopping through the token after a cancel request counts as an
+                        // unfinished run. Without a request the exception still reaches
+                        // Task.WaitAll as before.
+                        if (false == source.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+                        bret = false;
+                    }
                 }, source.Token);
 
                 while (true)
@@ -215,8 +244,9 @@
                     {
                         if(false == source.IsCancellationRequested)
                         {
-                            // Cancels the token only once. The loop still waits for the task to
-                            // finish before returning.
+                            // Cancels the token only once; a delegate that takes the token sees
+                            // the request. The loop still waits for the task to finish before
+                            // returning.
                             source.Cancel();
                         }
                     }
